An attribute whose type has no dedicated type converter gets two different answers from a dialect. The column name lookup treats it as a string column, while the parameter type lookup searches for the type itself and reports it as unsupported, or returns null when errors are silent. A column can therefore be declared for a value that has no usable parameter type. Both lookups should follow the same rules, so such an attribute gets the dialect's string parameter type. Types the dialect maps directly must keep their parameter type, and every column name must stay as it is.

The dialect answers two questions about an attribute: which provider type its parameter uses, through GetDataAttributeType, and which column type name it has, through GetDataAttributeAsString. Each works out a CLR type and searches its own table with it. The answers only make sense as a pair, because one describes the column and the other describes the value sent to it. Anything that makes the two methods settle on different CLR types is therefore a real defect, not a cosmetic one.

They do settle on different types in one case. Both turn a special attribute into int when it is an enum and into string when it is an array or a list. After that, only the name lookup has an else branch for non-special attributes. It asks TypeDescriptor for a converter and switches to string when the result is null, a plain TypeConverter or a ReferenceConverter. The parameter lookup has no such branch and goes straight to the table with the attribute's own type.

Take a non-special attribute whose type is an ordinary class called Address, with no converter attribute. The name lookup receives a plain TypeConverter, changes attributeType to string and returns the string entry of the name table. The parameter lookup searches for Address, which no dialect is likely to hold, and hands it to TypeNotSupportedException.Publish. According to the header comment, a silent setup then gets null. So the column is declared as text while the parameter has no type at all.

The cause is duplication. The block that maps enums, arrays and lists is written out twice, and the converter rule exists in only one of the copies. Pasting the missing branch into the parameter lookup would cover Address, but it would leave two long copies free to drift apart again. I prefer to state each rule once and have both methods ask for it, so that a later change to how enums or lists are stored reaches the parameter and the column together.

I split the rules into two private helpers. GetLookupType covers the special attributes: int for an enum, string for an array or a list, and the attribute's own type in every other case. IsStoredAsString answers whether a non-special type lacks a converter of its own. Keeping them apart matters because the two lookups need the second answer at different moments, and one combined helper would hide that difference or need a parameter just to express it.

The difference comes from types that a dialect maps directly although they have no dedicated converter. The type object is the clearest example, since TypeDescriptor gives it the plain TypeConverter. If a dialect puts object in its provider table, GetDataAttributeType returns that entry today. Applying the converter rule first would quietly replace it with the string type and change how existing parameters are bound. So the parameter lookup checks the table first and turns to string only when there is no entry.

For the name lookup I keep the opposite order. Today an object attribute is given the string column name even if the name table has an entry for object, because the converter check runs before the search. Making that table win as well would look more symmetrical, but it would change the column types that the dialect generates, and existing databases may rest on those. The remaining asymmetry for directly mapped types is deliberate, and the comments on both methods describe the order each one uses.

With the new lines, Address goes through the parameter lookup like this. GetLookupType returns Address because the attribute is not special, the table does not contain it, and IsStoredAsString is true, so attributeType becomes string and the search returns the string entry. The name lookup still ends on string. For an object attribute with a direct entry, the Contains check succeeds, the fallback is skipped, and the same provider value comes back as before.

Special attributes need care because they never reach the converter check today. IsStoredAsString therefore returns false for them straight away. An enum still resolves to int and a list to string. A special attribute that is none of the three keeps its own type, and if the table lacks it, it is still reported as unsupported. Widening the fallback to such attributes would make sense only after checking what else counts as special, so I leave them alone.

A type with a converter of its own but no table entry also stays unsupported. The comparison is on the exact type of the converter, so one derived from TypeConverter or ReferenceConverter does not count as missing. I carry that test over unchanged, null check included, because loosening it would alter column names for types that are rejected today. The fixed-length string return sits ahead of all this in both methods, so a string attribute that takes that path never reaches the helpers.

The visible change for callers is confined to the parameter lookup. A type that used to be handed to Publish can now yield the dialect's string type, and in a silent setup null becomes a real value. Code that treats null as a signal to skip the attribute would notice, so this still has to be checked among the callers. The code that fills the parameter must also supply the value in a form that suits a string column; that is probably already expected, given how the column is named.

The fallback relies on each dialect having an entry for string in both tables. Arrays and lists already depend on it, so this is no new burden, but nothing in the comment on MapTypes says so. I add that requirement there, since MapTypes is what a subclass author writes; the Access and SQL Server dialects, for instance, each override it. If a dialect leaves string out, the search after the fallback finds nothing and string itself is reported as the unsupported type.

The header comment also needs attention. It says both lookups return null when publishing is silent, yet the name lookup starts with an empty string in found, so an empty string is what comes back from it. Because I have to rewrite that passage to describe the shared rules, I correct this as well. Cost is not a concern: the parameter lookup asks TypeDescriptor only after a table miss, so attributes with direct entries do no additional converter work.

A test should use a small dialect with known table entries and pin both answers for each kind of attribute. A plain class must give the string entry from each table. An object attribute with a direct entry must keep its provider value while its column name remains the string one. Enums must resolve to int, arrays and lists to string, and a type with a dedicated converter but no entry must still be reported. That last case guards against the fallback growing into a catch-all.

@@ -4,8 +4,10 @@
  * connections, commands, parameters and the two type tables by overriding the abstract members.
  * Both tables are built together by one MapTypes call, on the first read of either.
  * GetDataAttributeType reads the provider-type table and GetDataAttributeAsString reads the name
- * table. Unknown types go to TypeNotSupportedException.Publish, after which these lookups return
- * null when publishing is silent.
+ * table. Both follow the same rules for enums, arrays and lists, and both fall back to string for a
+ * type with no converter of its own. A type held directly in the provider-type table keeps that
+ * entry. Unknown types go to TypeNotSupportedException.Publish. When publishing is silent, the
+ * first lookup then returns null and the second an empty string.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Called once per dialect instance, with both tables empty. A duplicate Type key makes
-		/// Hashtable.Add throw.
+		/// Hashtable.Add throw. Both tables need an entry for string, because arrays, lists and types
+		/// with no converter of their own are looked up under it.
 		/// </summary>
 		protected abstract void MapTypes(Hashtable typeMap, Hashtable stringMap);
 
@@ -100,8 +103,52 @@
 
         protected abstract string GetFixedLengthStringTypeAsString();
 
+		#region Attribute type resolution
+
+        /// <summary>
+        /// Picks the CLR type under which both tables are searched. Enums are looked up as int, and
+        /// arrays and lists as string. Every other attribute keeps its own type.
+        /// </summary>
+        private static Type GetLookupType(AttributeMap map)
+        {
+            if (map.IsSpecialType)
+            {
+                if (map.IsEnum)
+                {
+                    return typeof(int);
+                }
+                if (map.IsArray || map.IsList)
+                {
+                    return typeof(string);
+                }
+            }
+            return map.ObjectAttributeType;
+        }
+
+        /// <summary>
+        /// True for a non-special type with no dedicated converter, where TypeDescriptor yields the
+        /// base TypeConverter or a ReferenceConverter. Such values are kept in serialized form in a
+        /// string column.
+        /// </summary>
+        private static bool IsStoredAsString(AttributeMap map)
+        {
+            if (map.IsSpecialType)
+            {
+                return false;
+            }
+            TypeConverter t = TypeDescriptor.GetConverter(map.ObjectAttributeType);
+            return t == null || t.GetType() == typeof(TypeConverter)
+                || t.GetType() == typeof(ReferenceConverter);
+        }
+
+		#endregion
+
 		#region ISqlDialect Members
 
+        /// <summary>
+        /// Gives the provider type of the attribute's parameter. A direct table entry comes first,
+        /// then the string entry for a type with no converter of its own.
+        /// </summary>
         public object GetDataAttributeType(AttributeMap map)
         {
             Type attributeType = map.ObjectAttributeType;
@@ -114,22 +161,12 @@
                 found = GetFixedLengthStringType();
                 return found;
             }
-            // Enums are looked up as int, and arrays and lists as string. Other special types keep
-            // their own type for the lookup.
-            if (map.IsSpecialType)
-            {
-                if (map.IsEnum)
-                {
-                    attributeType = typeof (int);
-                }
-                else if (map.IsArray)
-                {
-                    attributeType = typeof (string);
-                }
-                else if (map.IsList)
-                {
-                    attributeType = typeof (string);
-                }
+            attributeType = GetLookupType(map);
+            // The table is asked first, so a type that the dialect maps directly keeps its provider
+            // type even when it has no converter.
+            if (!typeMap.Contains(attributeType) && IsStoredAsString(map))
+            {
+                attributeType = typeof (string);
             }
             if (typeMap.Contains(attributeType))
             {
@@ -144,6 +181,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Gives the column type name of the attribute. A type with no converter of its own always
+        /// gets the string name, even when the name table has an entry for it.
+        /// </summary>
         public string GetDataAttributeAsString(AttributeMap map)
         {
             string found = "";
@@ -156,33 +197,10 @@
                 found = GetFixedLengthStringTypeAsString();
                 return found;
             }
-            if (map.IsSpecialType)
-            {
-                if (map.IsEnum)
-                {
-                    attributeType = typeof(int);
-                }
-                else if (map.IsArray)
-                {
-                    attributeType = typeof(string);
-                }
-                else if (map.IsList)
-                {
-                    attributeType = typeof(string);
-                }
-            }
-            else
-            {
-                // A non-special type with no dedicated converter (TypeDescriptor yields the base
-                // TypeConverter or a ReferenceConverter) is given the string column name.
-                // GetDataAttributeType has no such step and looks the type up directly.
-                TypeConverter t = TypeDescriptor.GetConverter(map.ObjectAttributeType);
-                if (t == null || t.GetType() == typeof(TypeConverter) 
-                    || t.GetType() == typeof(ReferenceConverter))
-                {
-                    //There is no convertion, then they will binary serializable
-                    attributeType = typeof (string);
-                }
+            attributeType = GetLookupType(map);
+            if (IsStoredAsString(map))
+            {
+                attributeType = typeof(string);
             }
             if (stringMap.Contains(attributeType))
             {
